The save prompt on the trace screen is only tested for the answer Yes. Nothing checks that answering No lets the screen go on closing without writing a file, so a regression there would trap users or save drawings they chose to discard. Cover the No answer, and let tests choose how a prompt is answered through the shared window helper while still seeing which windows opened.

The shared helper Windows runs an action and, on Application.Idle, records every visible modal form and then closes it. That suits tests which expect no window, or expect one that can simply be dismissed, but it gives a test no way to press a button. The save prompt needs a real answer, so ASaveAnsweredYesThatDoesNotHappenKeepsTheScreenOpen carries its own idle handler, with the same loop, the same subscription and the same finally, only to click Yes. That handler has the word "Yes" fixed in it and records nothing, so a test for No would need a third copy of the loop.

I prefer to give Windows an optional answer. When a modal form has a top-level button whose text equals the answer once any & is removed, that button is clicked; otherwise the form is closed as today. This is the rule the private handler already follows, so the Yes test can use the helper and keep both of its assertions. Turning the Yes test into a theory over two answers would be shorter, but its name and its NeedSave check belong to a save that is attempted and does not happen, and the loop would still exist twice.

The default has to leave existing calls alone. With answer left as null, no button text equals null, so the lookup finds nothing and f.Close() runs exactly as before. Recording comes before the click or the close, so an answered prompt appears in the returned list just like a dismissed one. For a button reading "&Yes", the answer "Yes" matches after the replacement and PerformClick runs; a form without such a button, such as the demo screen that follows in the Yes case, is closed. For a button reading "&No", the present helper can only close the prompt, which is not an answer, while passing "No" clicks it.

The new case draws the two shapes, calls PromptForSave with "No", and pins down three things: exactly one window opens, the call returns true, and the content folder holds no files. The single window matters because a second one would mean that No had led into a save after all. I start result at false, so that the assertion cannot pass on the initial value, mirroring the Yes test, which starts at true and expects false. The return value of true is my inference: the Yes test treats false as keeping the screen open, so a declined save should probably give the opposite, but that still has to be checked by running it.

I do not assert NeedSave after No. Whether declining clears that flag or leaves it for the close to ignore is a choice of the form, and either would be reasonable. The match stays exact and case-sensitive, and looks only at buttons placed directly on the form, as the present handler does; a prompt that nests its buttons in a panel would be closed instead of answered.

@@ -77,9 +77,11 @@
 
 		/// <summary>
 		/// Runs the action and returns the windows it opened on the way, each closed as it shows
-		/// (MessageBox texts included), so that a prompt shows in the test's result.
+		/// (MessageBox texts included), so that a prompt shows in the test's result. With an
+		/// answer, such as "Yes", a window that has a button of that text (any &amp; left out) has
+		/// it clicked instead; a window without one is still closed.
 		/// </summary>
-		protected List<string> Windows(Action action)
+		protected List<string> Windows(Action action, string answer = null)
 		{
 			List<string> shown = new List<string>();
 			// Runs on Application.Idle, which also fires inside a modal dialog's loop. Each form
@@ -91,7 +93,11 @@
 					// Records the form's type name, its caption and the texts of its top-level
 					// controls.
 					shown.Add(f.GetType().Name + ": " + f.Text + " " + string.Join(" ", f.Controls.Cast<Control>().Select(c => c.Text)));
-					f.Close();
+					Button button = f.Controls.OfType<Button>().FirstOrDefault(b => b.Text.Replace("&", "") == answer);
+					if (button != null)
+						button.PerformClick();
+					else
+						f.Close();
 				}
 			};
 			Application.Idle += close;
@@ -419,32 +425,23 @@
 			DrawRectangleAndCircle();
 			// A clean machine runs in demo mode, where the save shows the demo screen instead.
 			bool result = true;
-			EventHandler answer = (sender, e) =>
-			{
-				foreach (Form f in Application.OpenForms.Cast<Form>().Where(f => f.Visible && f.Modal).ToArray())
-				{
-					// Clicks a button whose text reads "Yes" once the & is removed; a form without
-					// one, such as the demo screen, is closed instead.
-					Button yes = f.Controls.OfType<Button>().FirstOrDefault(b => b.Text.Replace("&", "") == "Yes");
-					if (yes != null)
-						yes.PerformClick();
-					else
-						f.Close();
-				}
-			};
-			Application.Idle += answer;
-			try
-			{
-				result = (bool)Call("PromptForSave");
-			}
-			finally
-			{
-				Application.Idle -= answer;
-			}
+			Windows(() => result = (bool)Call("PromptForSave"), "Yes");
 			Assert.True(viewer.NeedSave);
 			// The drawing still needs saving and the prompt returns false, which keeps the screen
 			// open.
 			Assert.False(result);
+		}
+
+		[Fact]
+		public void ASavePromptAnsweredNoLetsTheScreenCloseAndWritesNothing()
+		{
+			Open();
+			DrawRectangleAndCircle();
+			bool result = false;
+			// Only the prompt itself opens; a second window would mean that a save was tried.
+			Assert.Single(Windows(() => result = (bool)Call("PromptForSave"), "No"));
+			Assert.True(result);
+			Assert.Empty(Directory.GetFiles(content));
 		}
 
 		[Fact]
